When the test service cannot be brought up, the tests fail badly. If the service process dies at start, the fixture keeps polling and then rethrows a bare client error that does not say the process is gone. If the client keeps answering that no super user is logged on, setup never ends. A failed setup leaves the mono process running and the temporary folder behind.

Failures in finding the solution root or in reaching members by reflection show up as null-reference or argument errors. They should instead name what is missing.

The fixture starts eProtectionServ under mono and then polls the client until IsSuperUserLoggedOn returns true. An exception from the client is swallowed until the counter passes 100 and is then rethrown. A false answer just leads to another sleep. Its own comment admits this: "a false answer keeps the polling going". A service that comes up but never reports a super user therefore hangs the whole test run forever. A service that crashes on start costs about ten seconds of polling against a dead process, and the error that finally surfaces is whatever the client threw. Nothing in that error says the process has already exited or gives its exit code, which is the first thing anyone would want to know.

There is a second gap in the same constructor. xunit does not call Dispose on a fixture whose constructor threw. Every one of these failures therefore leaves the mono process alive, if it was alive, and leaves the esec- folder in the temporary directory. Failures before the poll are no better. If mono is not on PATH, Process.Start throws a Win32Exception whose text does not mention mono or the service. If eProtectionServ.exe is not beside the test assembly, mono starts, complains on stderr and exits, and that again shows up only as ten seconds of client exceptions.

I want the constructor to check these conditions in the order they can go wrong. First it checks that the service executable exists, and throws a FileNotFoundException that carries its path. Then it starts mono and turns a Win32Exception into an InvalidOperationException that names mono and the executable, keeping the original as the inner exception. It also wraps the client construction, since a throw there would leak the process just the same. Finally it polls. Each try first looks at serv.HasExited. If the service has ended, the fixture fails at once with its exit code and with the last client exception attached. The budget stays the same: at i = 101 the fixture gives up. The difference is that it gives up whether the answers were exceptions or false. The message says which of the two it was, and gives the last exception's text when there is one.

To make all of these failures clean up after themselves, I move the body of Dispose into a private Stop. Stop kills the process if it is still running, waits for it, and deletes Dir if it exists. A small Failure helper calls Stop and returns the exception for the constructor to throw. Returning rather than throwing lets the call sites read as "throw Failure(...)", so the compiler and the reader can both see that control ends there. Stop has to accept a null serv, because Process.Start may have failed before serv was set. It also has to tolerate Kill throwing InvalidOperationException when the process ends between the HasExited check and the Kill. Dispose already had that race, so it gains the same tolerance. Dispose no longer throws when Dir is already gone, which only matters if something else removed it.

I considered letting the original client exception escape unchanged, as the present code does. A wrapping InvalidOperationException with the original as inner loses nothing, though, and it can carry the exit code or the fact that the answers were false. Those are exactly what the bare exception lacks. Catching Exception instead of the bare catch is fine here, because the client is managed code.

FindRoot is the next weak spot. It climbs from AppDomain.CurrentDomain.BaseDirectory until a folder holds Security.sln, and it never stops at the top. Starting from /home/u/bin with no solution anywhere above, it reaches "/". It then trims that to the empty string and hands "" to Path.GetDirectoryName, which probably throws an ArgumentException about an illegal path. Because Root is a static readonly field, that arrives wrapped in a TypeInitializationException, and nothing says a solution file was being sought. With the new loop, the empty trimmed path or a null parent raises a DirectoryNotFoundException instead. Its message names the starting folder and Security.sln. It is still wrapped by the type initializer, but the inner message now explains itself.

Call and Field share the same kind of weakness. A misspelt method name makes GetMethod return null, and the following Invoke throws a NullReferenceException; the comment even documents this. I replace that with a MissingMethodException built from the type's full name and the method name. Take Call(panel, "buttonEdit_Clik", ...) as an example. Today it gives "Object reference not set to an instance of an object". After the change it gives "Method '<panel type>.buttonEdit_Clik' not found." The AmbiguousMatchException for overloaded names stays as it is, and so does the TargetInvocationException that Invoke wraps around a throwing method. Tests that call button handlers through Call may depend on that, so I leave it alone. The comment is rewritten to describe the new behaviour.

Field gets a MissingFieldException on a null FieldInfo. It also gets an explicit InvalidCastException when the field holds a value that is not a T, naming the field, the actual type and the requested type, instead of the bare cast failure. A null value still goes through the plain (T) cast, so reference-type fields that happen to be null keep returning null exactly as before. Field still searches only non-public instance fields. PanelTests reaches private fields through it, and widening the search would be a different change.

Win32Exception lives in System.ComponentModel, which the file does not import yet, so that using goes next to the others. All the other types used are already in System, System.IO or System.Reflection.

None of this changes what callers get on success. Stubs, Root, Store, Registry, Client, StoredLevel, SetLevel, Call and Field keep their names and signatures. A working service still comes up the same way, and SetLevel and StoredLevel are untouched. Only the kinds and texts of the failure exceptions change, and those are what this work is about.

A test that pins this down would be awkward inside the shared collection, because it needs a broken service. Call and Field are easy to check directly, though. Call on any object with a missing name should throw MissingMethodException. Field asked for a private string field as int should throw InvalidCastException with the field's name in the message. For the constructor, the thing to check by hand is that after a forced failure, for example with eProtectionServ.exe renamed, no esec- folder is left in the temporary directory and no mono process survives.

@@ -6,6 +6,7 @@
  * level are changed by one test at a time.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,19 +48,39 @@
             // The service is started after this change with UseShellExecute off, so it inherits
             // the PATH that has the stubs first, as do programs the panel starts.
             Environment.SetEnvironmentVariable("PATH", Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eProtectionServ.exe") + "\"");
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eProtectionServ.exe");
+            if (!File.Exists(exe))
+            {
+                Stop();
+                throw new FileNotFoundException("eProtectionServ.exe is not beside the tests, so the service cannot be started.", exe);
+            }
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\"");
             info.UseShellExecute = false;
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
             info.EnvironmentVariables["BCDEDIT_STORE"] = Store;
-            serv = Process.Start(info);
-            Client = new eProtection.Client.Client();
-            // Polls every 100 ms until IsSuperUserLoggedOn returns true; exceptions are swallowed
-            // for the first 101 tries, about 10 s, then rethrown, and a false answer keeps the
-            // polling going.
+            try { serv = Process.Start(info); }
+            catch (Win32Exception e) { throw Failure("Could not run mono to start " + exe + ": " + e.Message, e); }
+            try { Client = new eProtection.Client.Client(); }
+            catch (Exception e) { throw Failure("Could not create the client for eProtectionServ: " + e.Message, e); }
+            // Polls every 100 ms until IsSuperUserLoggedOn returns true, giving up after 101
+            // tries, about 10 s, whether the client threw or answered false. If the service ends
+            // first it fails at once with the exit code. Every failure stops the process and
+            // deletes Dir, since xunit does not dispose a fixture whose constructor threw.
+            Exception last = null;
             for (int i = 0; ; i++)
             {
-                try { if (Client.IsSuperUserLoggedOn) break; }
-                catch { if (i > 100) throw; }
+                if (serv.HasExited)
+                    throw Failure("eProtectionServ exited with code " + serv.ExitCode + " before its client answered.", last);
+                try
+                {
+                    if (Client.IsSuperUserLoggedOn) break;
+                    last = null;
+                }
+                catch (Exception e) { last = e; }
+                if (i > 100)
+                    throw Failure(last != null
+                        ? "eProtectionServ's client still threw after about 10 s: " + last.Message
+                        : "eProtectionServ's client still answered that no super user is logged on after about 10 s.", last);
                 Thread.Sleep(100);
             }
         }
@@ -90,30 +111,64 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // Kill runs only if the process is still alive, and WaitForExit makes sure it has
-            // ended before Dir is deleted.
-            if (!serv.HasExited) serv.Kill();
-            serv.WaitForExit();
-            Directory.Delete(Dir, true);
+            // ended before Dir is deleted. The process may end between the check and Kill, and
+            // serv is null if it never started.
+            if (serv != null)
+            {
+                if (!serv.HasExited)
+                {
+                    try { serv.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                serv.WaitForExit();
+            }
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+        }
+
+        private Exception Failure(string message, Exception inner)
+        {
+            Stop();
+            return new InvalidOperationException(message, inner);
         }
 
         private static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "Security.sln"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(dir, "Security.sln")))
+            {
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException("No folder from " + AppDomain.CurrentDomain.BaseDirectory + " upwards holds Security.sln, so stubs/ cannot be found.");
+                dir = parent;
+            }
             return dir;
         }
 
         public static object Call(object o, string method, params object[] args)
         {
-            // Finds an instance method by name, public or not, and invokes it; a missing name ends
-            // in a NullReferenceException and an overloaded name throws AmbiguousMatchException.
-            return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            // Finds an instance method by name, public or not, and invokes it; a missing name
+            // throws MissingMethodException naming the type and an overloaded name throws
+            // AmbiguousMatchException.
+            MethodInfo m = o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m == null) throw new MissingMethodException(o.GetType().FullName, method);
+            return m.Invoke(o, args);
         }
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            FieldInfo f = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (f == null) throw new MissingFieldException(o.GetType().FullName, name);
+            object value = f.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + name + " of " + o.GetType().FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
     }
 
